The recipient box in the send-NFe-by-e-mail dialog only takes one address at a time. Typing or pasting a list such as "first; second" is refused as an invalid e-mail, even when every address in it is good, so the user has to split it by hand. Let the box accept several addresses separated by semicolon or comma, with stray spaces ignored, both when including and when pressing OK. If any address is invalid or already listed, nothing should be added, the text should stay, and the message should say which addresses are at fault. Messages for a single address keep their wording.

Incluir treats the whole content of txtEMail as one address. It runs the regex against the full text, compares the full text with each entry of listaEmails, and then adds the full text as one recipient. The pattern is anchored at both ends and has no place for a semicolon, a comma or a space, so any text holding two addresses fails at the first check and the user only reads "Informe um e-mail válido".

That is awkward because the dialog is built around a list of recipients, and lists of addresses usually travel as one delimited string. It also touches the OK path, which calls Incluir for whatever is still in the box and stops if it returns false. The caller creates the window and sets Notas to the first of its notes, so the box is probably prefilled from the recipient's registered e-mail. If that field holds two addresses, which I would still have to check in real data, the user is stopped before typing anything.

Write A and B for two well-formed addresses that are not in the list. With "A; B" in the box, the present lines test the entire string, the regex fails, and neither is added. With the new lines the text splits into A and B, both match, both go into listaEmails as separate entries, and the box is cleared. With "A; xyz" the present message gives no hint of what is wrong; the new one shows the same sentence followed by xyz, and the list and the text stay as they are.

Loosening the regex to allow separators would be the shorter route, but it would put "A; B" into the list as one entry. The duplicate check compares whole entries, so A could then be added again on its own, and the list box would show two people as one recipient. Splitting first keeps one address per entry, and the existing pattern stays as the single definition of a valid address.

I check every address before adding any. Adding the good ones and complaining about the rest would leave the box holding text that is already partly in the list, and the next attempt would then fail on the duplicate check. All or nothing also keeps the meaning of the return value simple for OK: true means everything typed is now in the list, false means nothing was added and the send stops. An address already in the list still refuses the entry, as it does for a single address today, rather than being skipped silently.

A few inputs need a decision. Trailing separators and doubled ones produce empty pieces, which I drop, so "A;" simply adds A. A text made only of spaces or separators yields no address and gets the plain invalid message. An address repeated inside the same text is collapsed to one, since the user clearly wants it once. Trimming has one visible effect on single entries: an address with a space before or after it is refused now and is accepted from here on. A space between two addresses is not a separator, so "A B" remains invalid.

The message keeps its current text when only one distinct address was typed, because the user can see what was refused. With more than one, the offending addresses follow the same sentence, one per line. That rule applies to both the invalid and the duplicate case, so I put it in one small helper instead of writing it twice. The comments on OK, on Incluir and at the top of the file speak of a single typed address, so they need to change with the behaviour.

A test should pin down that "A; B" and "A,B" each give two entries in order and clear the box, that "A; xyz" adds nothing and leaves the text, and that "A; B" with A already listed adds nothing and names only A. It should also cover "A;A" giving one entry, a lone separator being refused, and the unchanged wording for a single bad or repeated address. Since Incluir talks to the text box and MessageBox directly, the splitting is the easiest part to exercise alone; the rest probably needs a manual pass through the dialog.

@@ -3,7 +3,7 @@
  * submits them as one EMailDado record through a domain context. Addresses are checked by Incluir
  * and kept in an observable list bound to listBoxEMails. Attachments are read into five fixed
  * slots on the shared record ed, and the attachment list box is rebuilt from those slots after
- * every change. On OK, any typed address is added, the list is joined into MailDest, the note's
+ * every change. On OK, any typed addresses are added, the list is joined into MailDest, the note's
  * key and message are copied in, and the record is submitted. The callback re-enables OK and
  * closes the dialog only on success.
  */
@@ -75,8 +75,8 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {            
-            // A typed address is folded in so the user need not press include first. If it is
-            // invalid, or is already in the list, Incluir shows a message and the send stops here.
+            // Typed addresses are folded in so the user need not press include first. If any of them
+            // is invalid, or is already in the list, Incluir shows a message and the send stops here.
             if (!String.IsNullOrEmpty(this.txtEMail.Text))
             {
                 if (!Incluir())
@@ -139,28 +139,57 @@
             Incluir();
         }
         /// <summary>
-        /// Returns true only when the address was added. On success it clears the box and refocuses
-        /// it for the next entry.
+        /// Adds every address typed in the box, or none of them if any is refused. Returns true only
+        /// when they were added. On success it clears the box and refocuses it for the next entry.
         /// </summary>
         private bool Incluir()
         {
             System.Text.RegularExpressions.Regex regex =
             new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9](([_\.\-]?[a-zA-Z0-9]+)*)@([A-Za-z0-9]+)(([\.\-]?[a-zA-Z0-9]+)*)\.([A-Za-z]{2,})$");
-            if (String.IsNullOrEmpty(txtEMail.Text) || !regex.IsMatch(txtEMail.Text))
-            {
-                MessageBox.Show("Informe um e-mail válido");
+            List<string> enderecos = SeparaEnderecos(this.txtEMail.Text);
+            List<string> invalidos = enderecos.Where(it => !regex.IsMatch(it)).ToList();
+            if (enderecos.Count == 0 || invalidos.Count > 0)
+            {
+                MostraRecusa("Informe um e-mail válido", enderecos, invalidos);
                 return false;
             }
 
-            if (this.listaEmails.Any(it => it == this.txtEMail.Text))
-            {
-                MessageBox.Show("Este e-mail já foi incluido na lista de destinatários");
+            List<string> repetidos = enderecos.Where(it => this.listaEmails.Contains(it)).ToList();
+            if (repetidos.Count > 0)
+            {
+                MostraRecusa("Este e-mail já foi incluido na lista de destinatários", enderecos, repetidos);
                 return false;
-            }            
-            this.listaEmails.Add(this.txtEMail.Text);
+            }
+
+            foreach (var endereco in enderecos)
+            {
+                this.listaEmails.Add(endereco);
+            }
             this.txtEMail.Text = "";
             this.txtEMail.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons and commas. Empty pieces and repeated addresses are dropped.
+        /// </summary>
+        private List<string> SeparaEnderecos(string texto)
+        {
+            return (texto ?? "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(it => it.Trim())
+                .Where(it => it.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private void MostraRecusa(string mensagem, List<string> enderecos, List<string> recusados)
+        {
+            // With a single address it is obvious which one was refused, so only the message is shown.
+            if (enderecos.Count > 1)
+            {
+                mensagem += ":\n\n" + String.Join("\n", recusados.ToArray());
+            }
+            MessageBox.Show(mensagem);
         }
 
         private void buttonRemoveEmail_Click(object sender, RoutedEventArgs e)
